Switching the lab's mutation production component off for a moment, for example by deactivating its object, throws away a mutation cycle that is under way, and nothing continues when it comes back. A long research run is too costly to lose that way. Let a scene opt in, from the inspector, to keeping the cycle: it should stand still while the component is disabled, with no catch-up for the time away, still count as running and busy, and carry on from the same point afterwards without repeating the "Изучение" message. Scenes that do not opt in must behave as they do today.

The loss happens in `OnDisable`. It unsubscribes from the warehouse and then, if `IsRunning` is true, calls `AbortRunningResearch`. The comment there says it outright: a running cycle is aborted and its progress is lost, while a pending result is kept. `OnEnable` has the matching gap. It subscribes again and tries to flush a pending delivery, but it does nothing for a cycle that was interrupted halfway. So a finished monster waiting for space survives a disable, and an unfinished one does not.

Nearly everything needed to continue is already there. The comment on `RunResearch` says that progress starts from the current elapsed value, so that a restored run resumes where it stopped, and the loop runs on `_researchElapsedSeconds < duration`. The elapsed time lives in a field, not in a local of the coroutine. If I stop the coroutine and leave the fields alone, a fresh coroutine picks up at the same point. The real distinction I need is between stopping the routine and ending the cycle.

At present `StopRunningRoutine` does both: it stops the handle, nulls it, and sets `IsRunning` to false. I split the first half out as `PauseRunningResearch` and let `StopRunningRoutine` call it before clearing the flag. Everyone who calls `StopRunningRoutine` gets exactly the same effect as before, and `OnDisable` gains a gentler choice that leaves `IsRunning` standing. The counterpart, `ResumePausedResearch`, runs at the end of `OnEnable`.

I consider leaving the coroutine alone on disable, since Unity does not stop coroutines when only the component is disabled. That gives two different behaviours, because deactivating the whole GameObject does kill them: in one case research would go on while the component is off, in the other it would freeze with a dead handle. Stopping it explicitly gives one rule for both. I also consider going through `TryRestoreState`, but that is meant for loading a save, and validating the cycle against the catalog again is needless when nothing has left memory.

The behaviour has to be opt-in. Some scene may rely on a disable to cancel the cycle, so the new serialized field `_keepProgressWhileDisabled` defaults to false and `OnDisable` then takes the existing abort branch. `ResumePausedResearch` checks the same field first, so without the option `OnEnable` does nothing more than it does now. One oddity remains: someone who clears the checkbox in play mode while a cycle is paused leaves that cycle running in name only. That is an inspector experiment, and I accept it; the setting is meant as something chosen for the scene.

Take a cycle of 60 game seconds with 15 elapsed. Under the present lines, disabling reaches `AbortRunningResearch` and the cycle is gone; enabling again finds `IsRunning` false and nothing starts. With the option on, disabling stops the routine and leaves 15 in `_researchElapsedSeconds`. On enabling, `RunResearch` starts again, 15 is below 60, and the loop has 45 game seconds left to count. Nobody adds to the counter while the component is off, so the time away is simply not counted.

A sharper case is a cycle whose counter has just passed its duration, say 60.2 out of 60, when the disable arrives before the coroutine gets its next frame. Today that finished work is discarded. With the option on, the restarted routine finds the loop condition false straight away and goes on to whatever follows the loop, which is probably the delivery to the warehouse. That may complete inside the `StartCoroutine` call itself, leaving `_routine` with the handle of a finished coroutine. Stopping such a handle later is harmless in Unity.

Other code notices the pause. `LabMutationController` derives `IsBusySpinOrResearch` from `IsBusy`, so it goes on treating the lab as occupied, which is right because the cycle still owns its inputs. `SaveGameController` copies `IsRunning`, `Phase` and `RemainingResearchSeconds`, so a save made during a pause should record a running cycle with its remaining time. No saved field changes shape. The summary on `IsRunning` speaks of progress being under way, so it needs to mention the paused case.

The start message needs care as well. `RunResearch` announces "Изучение: " with the monster's name every time it starts, and a player who toggles a lab panel would see it again on each return. I give the coroutine an `announce` parameter that defaults to true, so the existing starts still announce, and only the resume passes false.

In `ResumePausedResearch` I stop any existing handle before starting, because a cycle can be started while the component is disabled but its object is active, and two routines must never advance one counter. A test should pin four things: with the option off, a disable still ends the cycle; with it on, the remaining time is the same before and after a disable, and `IsBusy` stays true throughout; after enabling, the cycle finishes once; and no second "Изучение" message appears.

@@ -31,6 +31,14 @@
         [Tooltip("Пока результат ждёт место на складе — как часто проверять. Реальные секунды, не игровые.")]
         private float _pendingWarehousePollSeconds = 0.75f;
 
+        /// <summary>
+        /// Off by default: disabling the component then aborts a running cycle. When on, OnDisable
+        /// only pauses the cycle and OnEnable continues it from the same elapsed time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Не сбрасывать идущую мутацию при выключении объекта: прогресс замирает и продолжается после включения.")]
+        private bool _keepProgressWhileDisabled;
+
         [SerializeField]
         private LabMutationController _mutation;
         [SerializeField]
@@ -87,7 +95,10 @@
         /// </summary>
         private bool _warehouseSubscribed;
 
-        /// <summary>Идёт фоновый прогресс мутации.</summary>
+        /// <summary>
+        /// Идёт фоновый прогресс мутации. Остаётся true и для цикла, приостановленного
+        /// на время выключения компонента.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
         /// <summary>Фаза мутаций для сценового руководителя и будущих Canvas-подсказок.</summary>
@@ -228,14 +239,25 @@
             // A pending result may already exist from before disabling or from a restore, so
             // delivery is tried as soon as the subscription is in place.
             TryFlushPendingWarehouseDelivery();
+            ResumePausedResearch();
         }
 
         private void OnDisable()
         {
-            // A running cycle is aborted and its progress is lost. A pending result is kept,
-            // because AbortRunningResearch does not touch the pending fields.
+            // A running cycle is paused when _keepProgressWhileDisabled is set. Otherwise it is
+            // aborted and its progress is lost. A pending result is kept in both cases, because
+            // neither path touches the pending fields.
             UnsubscribeWarehouse();
-            if (IsRunning)
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            if (_keepProgressWhileDisabled)
+            {
+                PauseRunningResearch();
+            }
+            else
             {
                 AbortRunningResearch();
             }
@@ -445,8 +467,10 @@
         /// <summary>
         /// Progress starts from the current elapsed value, so a restored run resumes where it
         /// stopped. If WorldClock.Instance is missing, each frame adds 0 and the loop waits.
-        /// </summary>
-        private IEnumerator RunResearch(MonsterData result)
+        /// A run continued after a pause passes announce as false, so the start message is not
+        /// shown twice for one cycle.
+        /// </summary>
+        private IEnumerator RunResearch(MonsterData result, bool announce = true)
         {
             float duration = Mathf.Max(0.01f, _researchDuration);
 
@@ -461,7 +485,10 @@
             string resultName = string.IsNullOrWhiteSpace(result.DisplayName)
                 ? result.name
                 : result.DisplayName;
-            Notify("Изучение: " + resultName + "…");
+            if (announce)
+            {
+                Notify("Изучение: " + resultName + "…");
+            }
 
             while (_researchElapsedSeconds < duration)
             {
@@ -719,12 +746,37 @@
         /// </summary>
         private void StopRunningRoutine()
         {
+            PauseRunningResearch();
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Stops only the coroutine. IsRunning, the active fields and the elapsed time stay as they
+        /// are, so the cycle still counts as busy and can be continued.
+        /// </summary>
+        private void PauseRunningResearch()
+        {
             if (_routine != null)
             {
                 StopCoroutine(_routine);
                 _routine = null;
             }
-            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Continues a cycle that is still marked as running when the component is enabled. Game
+        /// time that passed while it was disabled is not added.
+        /// </summary>
+        private void ResumePausedResearch()
+        {
+            if (!_keepProgressWhileDisabled || !IsRunning)
+            {
+                return;
+            }
+
+            // A cycle started while the component was disabled may still have a live coroutine.
+            PauseRunningResearch();
+            _routine = StartCoroutine(RunResearch(_activeResult, false));
         }
 
         private void EnsureWarehouseSubscription()
